Several of the game tests check a behaviour only one way or only once. Steering left never checks the camera tilt. The start screen's score is never checked on the HUD. Scoring is checked for a single tick. Pausing is checked for position but not for the tick timer. Chunk edges are covered below and to the left, but not to the right. Nothing checks what a death does to the score afterwards. The mirror and repeat cases should be covered too, so that a one-sided or one-off bug in the game gets caught.

The suite drives the game the way the console host does, through Program.Run and Program.Show. Its header comment lists what it covers: menus, the title's start, steering, scoring, pausing, chunk edges and obstacles. Each of those is exercised, but most only on one side or for one occurrence. A bug that breaks the other side, or the second occurrence, would pass every test.

Start with steering. DSteersRightAndASteersLeft checks the position both ways. It checks rotation only for D: eulerAngles.y must lie between 0.1f and p.CameraTilt. For A it checks only that CurrentX < 0. A left tilt that is missing, or that goes the wrong way, goes unnoticed. Euler angles come back in [0, 360), so a small negative yaw reads as just under 360. The mirrored check is InRange(y, 360 - CameraTilt, 359.9f). The upper bound mirrors the 0.1f margin on the right, so a rotation of exactly zero fails both ways.

The title start test sets Player.score to 500, sends ClickedStart and checks that the static score is 0 again. The HUD is a separate path: it is whatever Program.Show prints. A HUD that caches the old number would still say 500. The scoring test already asserts "SCORE: " + Player.score in Show. So I add Assert.Contains("SCORE: 0", Program.Show()) after the reset. That ties the new game's display to the reset value.

Scoring is the biggest gap. FallingScoresEveryTick zeroes p.timer, runs one second and checks score + 100 and tick - 0.001f. It cannot tell a correct timer from one that fires once and then stalls. It can, however, tell it from one that forgets to carry or reset and fires every frame after the first second, since 62 frames run past that second. I want a test that runs three consecutive 62-frame batches. After each batch it asserts the running totals: score + 100 * second, tick - 0.001f * second to five places, and a distance that keeps shrinking.

The frame counts need checking. At the stub's 1/60 step, 62 frames are about 1.033 s, so the batches end at about 1.03, 2.07 and 3.10 seconds. If the timer subtracts one second per tick, ticks fall at 1, 2 and 3 s, so there is one per batch. If it resets to zero instead, each tick comes about 60 frames after the last, at frames near 60, 121 and 182. Those still fall inside 62, 124 and 186. Either design gives exactly one tick per batch.

A broken timer shows up right away. One that never resets gives more than score + 100 after batch one and far more after batch two. One that stalls gives score + 100 after batch two instead of score + 200.

A three-second fall raises a risk the one-second test probably never meets. The first chunk's obstacle sits between y -15 and -6 near the centre, and a longer fall may reach it and end the game mid-count. The file already uses Prune's one-in-five draw in Obstacle(), which starts new games until the obstacle survives. I add the opposite helper, ClearGame, which starts new games until GameObject.Find("Obstacle") is null.

That gives a deterministic obstacle-free start at the cost of about five NewGame calls on average. The other option is to shove the player sideways with MoveTo, but that can hit the ±20 chunk edges and bring in unrelated behaviour. ClearGame returns the Player, like NewGame, so the test reads the same way. I assume the fall over three seconds probably stays within the first chunk, much as one second does in the existing test.

Pausing has the same shape of gap. EscapePausesAndResumes shows that paused frames move nothing and score nothing. But it does not start from a zeroed timer, so it cannot tell whether the timer kept counting underneath. A timer that runs on unscaled time would bank the whole pause and fire a tick the moment play resumes.

The new test zeroes the timer and runs 30 frames, half a second. It then pauses and runs 120 paused frames, which is two seconds of wall frames. Score and tick must be exactly unchanged. It then resumes for 32 frames and expects exactly one tick.

For example, with score 0 and tick T, the 120 paused frames must leave (0, T). The 32 more frames then give (100, T - 0.001). A timer that ignores timeScale would already show 200 or more by the end of the pause.

I don't know whether "press" itself runs a frame. At most it adds one frame on each side. That makes 31 frames before the pause, still short of a second, and up to 64 unpaused in total, still short of two. The counts hold either way.

Chunk edges come next. EdgesMakeEachNeighbourOnce moves the player to the bottom edge at y -20 and checks the (0, -1) chunk 40 units lower. It moves away and back to show nothing is duplicated, then touches the left edge and checks (-1, 0). The right edge is never touched.

The mirror test moves to (20, 0) and expects chunks[1] at (1, 0), with CurrentDepth 0 and transform.position.x 40f. It then moves to (30, 0) and back to (20, 0) and expects chunks.Count to stay 2. The walk back crosses the new chunk's left edge, whose neighbour is the original chunk. So this also checks that an existing neighbour is found rather than rebuilt. I leave the left.right reference check alone, since it belongs to the left-hand case.

Death is the last gap. ObstacleEndsTheGame shows that touching the obstacle sets isDead and prints "Game Over\n\nScore: " plus the score. It then leaves the scene at once. Nothing checks that the world stops scoring, falling or steering behind the game-over text.

The new test reuses Obstacle() and MoveTo to crash. It records score, distance and x, then runs 62 frames, a full tick for a living player, and holds D for 5 frames. It asserts that isDead still holds, that the tuple is unchanged, and that Show still prints the recorded score. If a dead player kept ticking, the screen would show the crash score plus 100 while the player's real result was lower. This test pins that down.

Finally, the header comment is no longer accurate, because it lists the coverage in one-sided terms. I reword its list to name steering both ways, repeated ticks, the timer held by a pause, edges below, left and right, and the score frozen by a death. None of this touches the engine-facing commands or the existing assertions. Every current check stays as it is, and all the new cases use only calls the file already makes.

@@ -1,9 +1,10 @@
 /*
  * Drives the game as the console host does, through Program.Run commands and the text from
- * Program.Show, and checks the menus, the title's start, steering, scoring, pausing, chunk edges
- * and obstacles. Each test starts its scene with Load or NewGame rather than building objects
- * itself, since the engine's scene, Time.timeScale, Engine.quit and Player.score are static and
- * carry over between tests.
+ * Program.Show, and checks the menus, the title's start, steering both ways, scoring tick after
+ * tick, pausing and the tick timer it holds, chunk edges below, left and right, obstacles and the
+ * score a death freezes. Each test starts its scene with Load or NewGame rather than building
+ * objects itself, since the engine's scene, Time.timeScale, Engine.quit and Player.score are
+ * static and carry over between tests.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +47,7 @@
 		Program.Run("frames 6");
 		Assert.Equal(GameObject.Find("Player"), GameObject.Find("World").GetComponent<World>().playerRef.gameObject);
 		Assert.Equal(0, Player.score);
+		Assert.Contains("SCORE: 0", Program.Show());
 	}
 
 	static Player NewGame()
@@ -66,6 +68,8 @@
 		p = NewGame();
 		Program.Run("hold A 5");
 		Assert.True(p.CurrentX < 0);
+		// A left tilt is a small negative yaw, which Euler angles report just under 360.
+		Assert.InRange(p.transform.rotation.eulerAngles.y, 360 - p.CameraTilt, 359.9f);
 	}
 
 	[Fact]
@@ -84,6 +88,26 @@
 	}
 
 	[Fact]
+	public void FallingScoresEachSecondInTurn()
+	{
+		var p = ClearGame();
+		int score = Player.score;
+		float tick = p.tick, y = p.CurrentDistance;
+		p.timer = 0;
+		// Each run of 62 frames carries the timer past one more whole second, so every run adds
+		// exactly one tick: 100 points and a further 0.001 off the tick.
+		for (int second = 1; second <= 3; second++)
+		{
+			Program.Run("frames 62");
+			Assert.Equal(score + 100 * second, Player.score);
+			Assert.Equal(tick - 0.001f * second, p.tick, 5);
+			Assert.True(p.CurrentDistance < y);
+			y = p.CurrentDistance;
+		}
+		Assert.Contains("SCORE: " + (score + 300), Program.Show());
+	}
+
+	[Fact]
 	public void EscapePausesAndResumes()
 	{
 		var p = NewGame();
@@ -101,6 +125,26 @@
 		Assert.DoesNotContain("PAUSED", Program.Show());
 		Program.Run("frames 1");
 		Assert.Equal(x, p.CurrentX, 3);
+	}
+
+	[Fact]
+	public void PausingHoldsTheTickTimer()
+	{
+		var p = NewGame();
+		int score = Player.score;
+		float tick = p.tick;
+		p.timer = 0;
+		Program.Run("frames 30");
+		Program.Run("press Escape");
+		// Paused frames add nothing to the timer, so the half second already counted stays short
+		// of a tick however long the pause lasts.
+		Program.Run("frames 120");
+		Assert.Equal((score, tick), (Player.score, p.tick));
+		// Once resumed, the rest of the second completes exactly one tick.
+		Program.Run("press Escape");
+		Program.Run("frames 32");
+		Assert.Equal(score + 100, Player.score);
+		Assert.Equal(tick - 0.001f, p.tick, 5);
 	}
 
 	static void MoveTo(Player p, float x, float y)
@@ -133,11 +177,35 @@
 		Assert.Null(GameObject.Find("Chunk"));
 	}
 
+	[Fact]
+	public void RightEdgeMakesItsNeighbourOnce()
+	{
+		var p = NewGame();
+		var chunks = GameObject.Find("World").GetComponent<World>().groundsInUse;
+		MoveTo(p, 20, 0);
+		// Mirroring the left edge, the first chunk's right edge sits 20 right of its centre and
+		// its neighbour lies one 40-unit chunk further right, at the same depth.
+		Assert.Equal((1, 0, 0, 40f), (chunks[1].XLocation, chunks[1].YLocation, p.CurrentDepth, chunks[1].transform.position.x));
+		// Walking back crosses the new chunk's left edge, whose neighbour already exists.
+		MoveTo(p, 30, 0);
+		MoveTo(p, 20, 0);
+		Assert.Equal(2, chunks.Count);
+	}
+
 	// Prune takes one obstacle in five: new games until the first chunk keeps its obstacle.
 	static GameObject Obstacle()
 	{
 		do NewGame(); while (GameObject.Find("Obstacle") == null);
 		return GameObject.Find("Obstacle");
+	}
+
+	// The same draw the other way: new games until the first chunk has lost its obstacle, so a
+	// long fall from the start has nothing to land on.
+	static Player ClearGame()
+	{
+		Player p;
+		do p = NewGame(); while (GameObject.Find("Obstacle") != null);
+		return p;
 	}
 
 	[Fact]
@@ -167,4 +235,21 @@
 		Program.Run("click Exit");
 		Assert.True(Engine.quit);
 	}
+
+	[Fact]
+	public void DeathFreezesTheScore()
+	{
+		var o = Obstacle();
+		var p = GameObject.Find("Player").GetComponent<Player>();
+		MoveTo(p, o.transform.position.x, o.transform.position.y);
+		int score = Player.score;
+		float x = p.CurrentX, y = p.CurrentDistance;
+		// A full second after the crash would be worth a tick to a living player, and D would
+		// steer one; a dead player neither scores, falls nor steers.
+		Program.Run("frames 62");
+		Program.Run("hold D 5");
+		Assert.True(p.isDead);
+		Assert.Equal((score, x, y), (Player.score, p.CurrentX, p.CurrentDistance));
+		Assert.Contains("Game Over\n\nScore: " + score, Program.Show());
+	}
 }
